TicTacToeBlockData spells out its rules once for player 1 and again for player 2. BlockHit holds two near-identical copies of the claim and surplus logic, and the ownership checks, the saved counts and the undo repeat the same split. A rule changed on one side can easily be missed on the other, and the two players would then play by different rules. Each rule should be stated once and apply to both players. Scores, ownership, area events, undo and the answers for unusual player indexes must stay exactly as they are, and existing callers must keep compiling.

BlockHit opens with a test on player.PlayerIndex and then runs one of two long branches. Both add Count to a stored mark count, compare the sum with getCount, decide which count to hand to CreateScore, raise GetAreaEvent when the block had no owner, set the owner, and store the sum. The only real differences are which count property is read and written, and whether the owner becomes TargetState.Player1 or TargetState.Player2.

That is the weakness. Nothing is wrong with the results today, because the two branches agree. But the claiming rule is the heart of this class, and anyone who adjusts it, say by changing when the event fires, has to make the same adjustment twice. Missing one would give the two players different games, and neither the compiler nor a test that only plays player 1 would notice.

The cause sits in the storage. The counts are separate properties, Player1MarkCount and Player2MarkCount, each with its own private cached twin. Code that knows its player only as a number has no way to reach the right count except by branching, so the split spreads upward into BlockHit and sideways into ReverseScore and UpdateCache, which each copy two counts by name.

So I start with the storage: a two-element array for the live counts and another for the saved ones. The public properties keep their names, types and public setters and become views onto the two elements. That matters because TicTacToeBlock reads both counts from the block it is given, and it keeps reading the same numbers. The cached properties are private, so they can go.

I considered leaving the storage alone and moving the shared branch into a helper that takes the old count and returns a score. It would remove the worst of the repetition, but the helper would have to hand back both the new count and the score, and BlockHit would still need a branch to write the count. It would also leave the two-name copies in the undo pair. Indexing the counts removes the reason for branching instead of moving it.

With the arrays in place, two small private functions connect a player to the state. OwnerOf turns a player number into the matching TargetState, and MarkSlot turns that owner into an array position. Keeping them apart means BlockHit can ask once for the owner, use it for the ownership assignment, and derive the slot from the same value, so the owner and the count cannot refer to different players.

Take player 2 with 3 marks on an unowned block, getCount 4, and a dart with Count 2. Today the else branch computes markCount as 5, sees that the block has no owner and that 5 is more than 4, and sets markCountBK back to 3. It raises the area event, makes Player2 the owner, calls CreateScore with 3, 2 and 4 after the key, and stores 5. In the new body the owner is Player2, the slot is 1, the sum is again 5 and markCountBK is again 3. The event, the CreateScore arguments and the stored count are the same.

The order inside that body deserves care. At present GetAreaEvent(true) runs while the block is still unowned and before the new count is stored. A handler could probably look at the block during that call, so I keep the event ahead of both the ownership assignment and the count write. Neither CreateScore nor the way its arguments are chosen needs to change for this purpose.

The less obvious trap is a player index that is neither 1 nor 2. BlockHit treats every index other than 1 as player 2, and BlockStateSet does the same with its number. The judge methods do not: their switch statements have cases for 1 and 2 only, so any other index falls straight through. Those are two different conventions in one class, and a careless merge would flatten them into one.

Index 3 on a block owned by Player1 shows the difference. BlokStateJudge currently matches no case and goes on to compare TargetNumber with the number, so a matching number still gives true. If the judge simply used OwnerOf, index 3 would count as player 2, the block would look like the opponent's, and the answer would become false. The new condition first asks HasSide, which is true only for 1 and 2, so index 3 skips the ownership test and the number comparison decides as before.

GetBlockJudge needs the same guard in the other direction. Index 3 on a block owned by Player2 gives false today, since no case applies; without HasSide it would give true. For indexes 1 and 2 the new test is the current one in a single condition. BlokStateJudge can then build on it: for a player with a side, a block that has an owner and is not theirs must be the opponent's. I put the HasSide call first so that the player is still examined on every call, as the switch does now.

Undo stays a single saved snapshot. UpdateCache copies the live counts into the saved array, and ReverseScore copies them back, with the owner restored beside them as now. The direction and the copying both matter. Pointing one array reference at the other would be shorter, but the next dart would then change the saved counts too, and undo would silently stop working. CopyTo moves the values, and marking both fields readonly rules out that mistake later.

The constructor no longer has to zero four counts, because new int arrays start at zero; it still sets both the owner and its saved copy to None. An undo before the first UpdateCache therefore still returns the block to zero marks and no owner.

Tests should play the same dart sequence for each player on fresh blocks and expect equal scores, mirrored owners and equal counts: one sequence below getCount, one landing exactly on it, and one overshooting it. A further case should save, hit, and restore twice, expecting the same counts both times. The index 3 cases for both judge methods belong there too, since that is the behaviour a later tidy-up is most likely to break. PaidGameTests already expects Player1 as the owner of the first block in one game, and that expectation should hold unchanged.

@@ -3,6 +3,7 @@
 /// count and its owner. BlockHit adds a dart's marks and decides ownership and surplus score, and
 /// the judge methods answer ownership questions for the controller. UpdateCache and ReverseScore
 /// save and restore the counts and owner together so a turn can be undone.
+/// Both players share every rule: OwnerOf and MarkSlot pick the player's owner value and marks.
 /// </summary>
 public class TicTacToeBlockData
 {
@@ -17,12 +18,22 @@
     private TargetState mBlockState;
     private TargetState mBlockStateCache;
 
+    // Marks per player, indexed by MarkSlot: 0 is player 1, 1 is player 2.
+    private readonly int[] mMarkCounts = new int[2];
+    private readonly int[] mMarkCountsCache = new int[2];
+
     public string TargetNumber { get; set; }
     public int BlockIndex { get; set; }
-    public int Player1MarkCount { get; set; }
-    private int Player1MarkCountCache { get; set; }
-    public int Player2MarkCount { get; set; }
-    private int Player2MarkCountCache { get; set; }
+    public int Player1MarkCount
+    {
+        get { return mMarkCounts[0]; }
+        set { mMarkCounts[0] = value; }
+    }
+    public int Player2MarkCount
+    {
+        get { return mMarkCounts[1]; }
+        set { mMarkCounts[1] = value; }
+    }
     public TargetState BlockState
     {
         get
@@ -39,8 +50,32 @@
     {
         TargetNumber = targetNumber.ToString();
         BlockIndex = index;
-        Player1MarkCount = Player1MarkCountCache = Player2MarkCount = Player2MarkCountCache = 0;
         mBlockState = mBlockStateCache = TargetState.None;
+    }
+
+    /// <summary>
+    /// Owner value for a player number. Any number other than 1 means player 2.
+    /// </summary>
+    private static TargetState OwnerOf(int number)
+    {
+        return number == 1 ? TargetState.Player1 : TargetState.Player2;
+    }
+
+    /// <summary>
+    /// Position of an owner's marks in the count arrays; owner is Player1 or Player2, never None.
+    /// </summary>
+    private static int MarkSlot(TargetState owner)
+    {
+        return owner == TargetState.Player1 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// True for player indexes 1 and 2. The judge methods apply ownership only to these, while
+    /// OwnerOf alone would count every other index as player 2.
+    /// </summary>
+    private static bool HasSide(TicTacToePlayer player)
+    {
+        return player.PlayerIndex == 1 || player.PlayerIndex == 2;
     }
 
     /// <summary>
@@ -52,56 +87,29 @@
     /// </summary>
     public int BlockHit(TicTacToePlayer player, int Count, int score, string key,int getCount)
     {
-        int markCount = 0;
-        if (player.PlayerIndex == 1)
-        {
-            markCount = Player1MarkCount + Count;
-
-            if (markCount >= getCount)
+        TargetState owner = OwnerOf(player.PlayerIndex);
+        int slot = MarkSlot(owner);
+        int markCount = mMarkCounts[slot] + Count;
+
+        if (markCount >= getCount)
+        {
+            int markCountBK = markCount;
+            if (mBlockState == TargetState.None)
             {
-                int markCountBK = markCount;
-                if (mBlockState == TargetState.None)
+                if (markCount > getCount)
                 {
-                    if (markCount > getCount)
-                    {
-                        markCountBK = Player1MarkCount;
-                    }
-                    player.GetAreaEvent(true);
+                    markCountBK = mMarkCounts[slot];
                 }
-                mBlockState = TargetState.Player1;
-
-                score = CreateScore(key, markCountBK, Count,getCount);
+                player.GetAreaEvent(true);
             }
-            else
-            {
-                score = 0;
-            }
-            Player1MarkCount = markCount;
+            mBlockState = owner;
+            score = CreateScore(key, markCountBK, Count,getCount);
         }
         else
         {
-            markCount = Player2MarkCount + Count;
-
-            if (markCount >= getCount)
-            {
-                int markCountBK = markCount;
-                if (mBlockState == TargetState.None)
-                {
-                    if (markCount > getCount)
-                    {
-                        markCountBK = Player2MarkCount;
-                    }
-                    player.GetAreaEvent(true);
-                }
-                mBlockState = TargetState.Player2;
-                score = CreateScore(key, markCountBK, Count,getCount);
-            }
-            else
-            {
-                score = 0;
-            }
-            Player2MarkCount = markCount;
-        }
+            score = 0;
+        }
+        mMarkCounts[slot] = markCount;
 
         return score;
     }
@@ -151,20 +159,9 @@
     /// </summary>
     public bool BlokStateJudge(TicTacToePlayer player,string number)
     {
-        switch (player.PlayerIndex)
-        {
-            case 1:
-                if (mBlockState == TargetState.Player2)
-                {
-                    return false;
-                }
-                break;
-            case 2:
-                if (mBlockState == TargetState.Player1)
-                {
-                    return false;
-                }
-                break;
+        if (HasSide(player) && mBlockState != TargetState.None && !GetBlockJudge(player))
+        {
+            return false;
         }
 
         if (TargetNumber.Equals(number))
@@ -176,22 +173,9 @@
 
     public bool GetBlockJudge(TicTacToePlayer player)
     {
-        switch (player.PlayerIndex)
-        {
-            case 1:
-                if (mBlockState == TargetState.Player1)
-                {
-
-                    return true;
-                }
-                break;
-            case 2:
-                if (mBlockState == TargetState.Player2)
-                {
-
-                    return true;
-                }
-                break;
+        if (HasSide(player) && mBlockState == OwnerOf(player.PlayerIndex))
+        {
+            return true;
         }
         
         return false;
@@ -214,14 +198,7 @@
     /// </summary>
     public void BlockStateSet(int number)
     {
-        if (number == 1)
-        {
-            mBlockState = TargetState.Player1;
-        }
-        else
-        {
-            mBlockState = TargetState.Player2;
-        }
+        mBlockState = OwnerOf(number);
     }
 
     /// <summary>
@@ -230,15 +207,13 @@
     /// </summary>
     public void ReverseScore()
     {
-        Player1MarkCount = Player1MarkCountCache;
-        Player2MarkCount = Player2MarkCountCache;
+        mMarkCountsCache.CopyTo(mMarkCounts, 0);
         mBlockState = mBlockStateCache;
     }
 
     public void UpdateCache()
     {
-        Player1MarkCountCache = Player1MarkCount;
-        Player2MarkCountCache = Player2MarkCount;
+        mMarkCounts.CopyTo(mMarkCountsCache, 0);
         mBlockStateCache = mBlockState;
     }
 }
